Compact mode on the pager is effectively one-way. Setting CompactMode to true and later to false leaves the bar squeezed: the first and last buttons stay hidden, and the previous and next buttons, the text box and the control keep their compact placement and size. Compact mode also shifts the text box without its progress spinner, so the spinner no longer lies over the page text. Switching compact mode off should bring back the layout the pager had before, the spinner should sit in the text box in both layouts, and the bar should stay centred after a switch. Setting false on a pager that was never compact must remain harmless.

CompactMode looks like an ordinary two-way property, but only one direction does anything. The setter stores the value and calls UpdateDisplayMode, and that method does all its work inside an if on _compactMode. With false the flag changes and the screen does not. The summary on the method even says that turning the mode off changes nothing here, and nothing else in the setter makes up for it. The getter then reports a normal pager while the user looks at a compact one.

The compact branch overwrites quite a lot: it hides _first and _last, repositions and narrows _prev, _text and _next, gives the text box a FixedSingle border, and shrinks both _main and the control itself. None of the earlier values are kept anywhere in that branch, so by the time someone sets false there is nothing to go back to. That is the root cause, and it means the fix has to begin at the moment compact mode is entered, not at the moment it is left.

There is a second gap in the same branch. The comment on ShowProgressIndicator says that the spinner overlays the text box, yet the branch moves the text box to (19, 0) and never touches _progressImage. Wherever the spinner stood over the old text box, it still stands there afterwards. The designer position still has to be checked, but suppose the text box starts at (88, 5) and the spinner at (90, 7). In the compact bar x = 90 is no longer text at all: the next button runs from 78 to 98, so the spinner lands on top of it. This matters in practice, because the paging grid in the program turns compact mode on and also shows and hides the progress indicator.

For the way back I consider two options. One is to write the normal coordinates down a second time as constants and apply them when the mode goes off. That duplicates numbers the designer section owns, and the two sets would drift apart as soon as someone moves a button. It would also ignore a size the host has given the control before going compact. The other option is to remember the actual bounds on the way in and put those back. I prefer that, since it needs no new knowledge of the layout and returns exactly what was there.

Remembering has one trap. Today a caller can set true on a pager that is already compact, and the compact layout is simply applied again. If I saved the bounds on every such call, the second one would store the compact bounds as the normal ones, and the later false would restore a compact bar. So the setter keeps the previous flag value and calls SaveNormalLayout only when going from false to true. Applying the compact layout again still happens, because UpdateDisplayMode is called in every case as before.

The mirror image is false on a pager that was never compact. An image box in the program does this as part of its setup, and today it has no visible effect. RestoreNormalLayout would then be working from empty rectangles and would collapse the bar to nothing. The setter therefore restores only when the previous value was true. For that caller the property assignment stays what it is now, a stored flag and an UpdateDisplayMode call whose body is skipped.

For the spinner I do not want another fixed coordinate either. The saved text bounds and the saved spinner location give its offset inside the text box, and the compact branch can apply the same offset to the new text position. With the numbers supposed above the offset is (2, 2), so the spinner goes to (21, 2), just inside a text box that spans 19 to 79. If the designer position turns out to be different, the result follows it. Leaving compact mode puts the saved location back.

Order matters a little when restoring. The border style of a single-line text box can influence its height, so I set the style before the bounds. The panel gets its size before the control does, because resizing the control triggers OnResize, and the centring there reads the width of _main. With the panel already at its final width, that calculation comes out right the first time.

Centring needs a closer look, because OnResize only runs when the control's size really changes. Take a host that holds the control at 300 wide, probably by docking it. With a 280-wide panel the left edge is 10, and with the 98-wide compact panel it is 101. If the panel grows back to 280 while the control stays at 300 and no resize arrives, the left edge would remain at 101 and the right part of the bar would be cut off. So I move the calculation out of OnResize into CenterMainPanel and call it after both layouts as well. Where a resize does fire, the extra call just computes the same value again.

Going through a full round trip: today, after true and then false, the next button is still at 78 with width 20, the panel is 98 wide, and _first and _last are invisible. Afterwards, if the panel was 280 wide before, it is 280 wide again, the three moved controls have their earlier bounds, the text box has its earlier border, and both outer buttons are visible. The values while compact are the same as now, apart from the spinner's place and the centring in a host that prevents the resize.

Two limits remain that I accept. If the host rescales the pager for a different font or resolution while it is compact, the remembered bounds are those from before the scaling. The compact widths are plain constants too, so the control is not scale-aware in that mode anyway. And if a host assigns its own size to a compact pager, leaving the mode returns to the size held before entering, which is what I would expect from an undo.

A test can construct the pager, record its Size, set CompactMode to true and then false, and compare; a second version sets true twice before the false, which pins down the trap with saving. A third sets false on a fresh pager and checks that Size is unchanged. The inner buttons, text box and spinner are private, so their positions have to be reached through the Controls collection, using the child names the designer probably assigns. Checking that the spinner's rectangle lies within the text box horizontally in both modes would cover the other half of the problem.

@@ -38,6 +38,17 @@
         private int _total;
         private bool _compactMode;
         /// <summary>
+        /// The normal layout as it was when compact mode was last turned on. These values are only
+        /// meaningful while _compactMode is true.
+        /// </summary>
+        private Rectangle _normalPrevBounds;
+        private Rectangle _normalTextBounds;
+        private BorderStyle _normalTextBorderStyle;
+        private Rectangle _normalNextBounds;
+        private Point _normalProgressImageLocation;
+        private Size _normalMainSize;
+        private Size _normalSize;
+        /// <summary>
         /// One handler shared by all four navigation buttons' EnabledChanged events.
         /// </summary>
         private EventHandler _enabledChangedDelegate;
@@ -70,7 +81,20 @@
             }
             set
             {
+                bool wasCompact = _compactMode;
                 _compactMode = value;
+
+                // Saved only on the way in, so setting true twice never stores the compact layout
+                // as the normal one. Setting false on a normal pager restores nothing.
+                if (_compactMode && !wasCompact)
+                {
+                    SaveNormalLayout();
+                }
+                else if (!_compactMode && wasCompact)
+                {
+                    RestoreNormalLayout();
+                }
+
                 UpdateDisplayMode();
             }
         }
@@ -147,8 +171,8 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// The spinner overlays the text box, and UpdateText restores the "n of m" text and the
-        /// button states.
+        /// The spinner overlays the text box in both the normal and the compact layout, and
+        /// UpdateText restores the "n of m" text and the button states.
         /// </summary>
         public void ShowProgressIndicator()
         {
@@ -313,7 +337,8 @@
         /// <summary>
         /// Hides first and last, then packs prev, text and next from x=0. Prev spans 0 to 20, text
         /// spans 19 to 79 and next starts at 78, so the main panel and the control become 98 wide.
-        /// Turning the mode off changes nothing here.
+        /// The spinner moves along with the text box. Turning the mode off changes nothing here,
+        /// because RestoreNormalLayout has already put the normal layout back.
         /// </summary>
         private void UpdateDisplayMode()
         {
@@ -328,6 +353,11 @@
                 _text.Location = new Point(19, 0);
                 _text.Width = _CompactModeTextWidth;
                 _text.BorderStyle = BorderStyle.FixedSingle;
+
+                // The spinner keeps the offset inside the text box that it has in the normal layout.
+                _progressImage.Location = new Point(
+                    _text.Left + _normalProgressImageLocation.X - _normalTextBounds.Left,
+                    _text.Top + _normalProgressImageLocation.Y - _normalTextBounds.Top);
 
                 _next.Location = new Point(78, 0);
                 _next.Width = _CompactModeButtonWidth;
@@ -336,7 +366,42 @@
                 _main.Height = _prev.Height;
                 this.Width = _main.Width;
                 this.Height = _main.Height;
-            }
+                CenterMainPanel();
+            }
+        }
+
+        /// <summary>
+        /// Remembers everything that the compact layout overwrites.
+        /// </summary>
+        private void SaveNormalLayout()
+        {
+            _normalPrevBounds = _prev.Bounds;
+            _normalTextBounds = _text.Bounds;
+            _normalTextBorderStyle = _text.BorderStyle;
+            _normalNextBounds = _next.Bounds;
+            _normalProgressImageLocation = _progressImage.Location;
+            _normalMainSize = _main.Size;
+            _normalSize = this.Size;
+        }
+
+        private void RestoreNormalLayout()
+        {
+            _first.Visible = true;
+            _last.Visible = true;
+
+            _prev.Bounds = _normalPrevBounds;
+            _next.Bounds = _normalNextBounds;
+
+            // The border style can change the height of the text box, so it is set before the
+            // bounds.
+            _text.BorderStyle = _normalTextBorderStyle;
+            _text.Bounds = _normalTextBounds;
+            _progressImage.Location = _normalProgressImageLocation;
+
+            // The panel comes first, because OnResize centers it by its width.
+            _main.Size = _normalMainSize;
+            this.Size = _normalSize;
+            CenterMainPanel();
         }
 
         private void UpdateText()
@@ -484,11 +549,18 @@
         {
         }
 
+        /// <summary>
+        /// A 300-wide control with a 280-wide panel gives a left edge of 10. The layout changes call
+        /// this too, because OnResize does not run when the host keeps the control's size.
+        /// </summary>
+        private void CenterMainPanel()
+        {
+            _main.Left = (this.Size.Width - _main.Width) / 2;
+        }
+
         protected override void OnResize( EventArgs e )
         {
-            // Centers the main panel: a 300-wide control with a 280-wide panel gives a left edge
-            // of 10.
-            _main.Left = (this.Size.Width - _main.Width) / 2;
+            CenterMainPanel();
             base.OnResize( e );
         }
 
